runOutOfProc is hard to follow where it turns the prepared command line into a profiled one. The legacy branch builds the settings file's path, builds its XML, writes it with a hand-written try/finally and only then gets to the arguments. Both branches end by setting the same console executable.

I want that method to read as two steps: choose the arguments for the installed version, then switch the executable once. The settings file should be produced in one self-contained place. Nothing should change that a run can observe: the same file location and contents, overwriting, arguments, executable and error behaviour.

In runOutOfProc, ProcessInvoker prepares a start info that launches the test host directly. This method then rewrites it so the coverage console launches that host instead. The rewrite branches on NCoverUtilities.IsLegacyVersion. The legacy branch does four things inline. It combines the test assembly's folder with the literal "NCover.Settings", and it calls createSettingsXml with psi.FileName, psi.Arguments, getAssemblyNames( assembliesToCover ) and coverageFile. It writes the XML through a StreamWriter that it closes in a finally block, and then it sets psi.Arguments to "/r " followed by the quoted settings path. The newer branch quotes the original file name, appends the original arguments and adds the //x and //ea switches. Both branches finish with the same statement, psi.FileName = ncoverConsole.

The awkwardness is mostly in the legacy branch. Roughly twenty lines of file handling sit in the middle of a method whose real concern is starting a child process and collecting its output. The close-in-finally pattern spells out by hand what a using block already does. The repeated FileName assignment adds to this: a reader has to check both branches to confirm that the executable always ends up as the console, when that should be a single fact after the branch.

I plan to move the settings-file work into a private static helper that takes the test assembly path, the original command-line executable and arguments, the assemblies to cover and the coverage file, and returns the path it wrote. The legacy branch then becomes a call to that helper followed by the "/r" argument. The FileName assignment moves below the if/else so it appears once. Inside the helper the writer sits in a using block. Disposing a StreamWriter closes it, including when Write throws, so this matches the old finally exactly.

One alternative would be to move the whole argument decision, both branches, into a helper that returns the argument string. That would shrink runOutOfProc further, but it would also move the newer branch's two-line format string behind another call for no gain. The duplication and the bulk are both on the legacy side, so that is the part I want to isolate. Another option is to have createSettingsXml write the file itself. I prefer to keep it a pure string builder. It is easier to reason about, and its XML-escaping contract stays as it is.

Ordering matters because nothing in this stretch is inside the try/catch that turns failures into a null result. ncoverConsole is still computed before the branch, so a bad InstallDir fails at the same point as before. In the legacy branch the helper reads psi.FileName and psi.Arguments before anything reassigns them, exactly as the inline code did. Then psi.Arguments is replaced, and only after the branch is psi.FileName replaced. The settings XML therefore still records the original host executable and arguments, not the console. If writing the file throws, the exception leaves runOutOfProc before FileName is touched, as it does now.

Here is an example, with the test assembly at C:\work\bin\Tests.dll on a legacy version. Today the settings file goes to C:\work\bin\NCover.Settings, is overwritten if present, and the arguments become /r "C:\work\bin\NCover.Settings". After the restructuring the helper computes the same path, writes the same XML through the same createSettingsXml and getAssemblyNames calls, and returns that path, which gives identical arguments. On a newer version, with FileName host.exe and arguments -a, both the old and new code produce "host.exe" -a //x "<coverage file>" //ea CoverageExcludeAttribute. In both cases the executable becomes the console under ncoverInfo.InstallDir.

The comments need small repairs. The block comment above the branch says that in both branches the console becomes the executable, which will no longer be literally true of the branches, so I will reword it to say this happens after them. The two explanatory comments in the legacy branch, about assemblies being listed by base name and about overwriting an existing settings file, move into the helper's summary, where they still describe what the code does. I will keep product names out of the new wording and refer to the settings file and the console generically.

The helper does not need instance state, so it is static like createSettingsXml and getAssemblyNames. I will place it just before createSettingsXml so the settings-related helpers sit together. I am not simplifying getAssemblyNames at the same time. A string.Join rewrite would differ from the current loop when an entry has an empty base name, and this work should change no output.

Callers see nothing new. Run, Available, RunStarted and RunFinnished keep their signatures and behaviour. Existing tests that expect a null result when no PDB-backed assembly is present, or an executed result on a normal run, are unaffected, because this code runs only after those checks pass.

A test should pin down the legacy path if one can be arranged. It should check that the settings file appears beside the test assembly with the escaped original executable and arguments, that an existing file there is replaced, and that the resulting arguments begin with /r and the quoted path. For the newer path, a test should check that the start info ends with the console as FileName and the original quoted command line at the front of the arguments, unchanged from today.

@@ -245,34 +245,15 @@
 
                 // Legacy versions read their options from a settings XML file written beside the
                 // test assembly, newer ones from the command line. In both branches the original
-                // program and arguments become what NCover launches, and NCover.Console.exe
-                // becomes the executable.
+                // program and arguments become what the profiler launches; after the branches the
+                // console executable takes their place.
                 if ( NCoverUtilities.IsLegacyVersion( ncoverInfo.Version ) )
                 {
                     // using settings file
 
-                    string ncoverSettings = Path.Combine( 
-                        Path.GetDirectoryName( testAssemblyPath ) , 
-                        "NCover.Settings" );
-
-                    // The settings list assemblies by base name joined with semicolons, as
-                    // getAssemblyNames builds them.
-                    string ncoverSettingsXml = createSettingsXml( psi.FileName , psi.Arguments , 
-                        getAssemblyNames( assembliesToCover ) , coverageFile );
-
-                    // Overwrites any NCover.Settings already in that folder.
-                    StreamWriter writer = new StreamWriter( ncoverSettings );
-                    try
-                    {
-                        writer.Write( ncoverSettingsXml );
-                    }
-                    finally
-                    {
-                        writer.Close();
-                    }
-
+                    string ncoverSettings = writeSettingsFile( testAssemblyPath , psi.FileName , 
+                        psi.Arguments , assembliesToCover , coverageFile );
                     psi.Arguments = "/r " + '"' + ncoverSettings + '"';
-                    psi.FileName = ncoverConsole;
                 }
                 else
                 {
@@ -283,8 +264,9 @@
                     // "coverageFile" //ea CoverageExcludeAttribute.
                     psi.Arguments = string.Format( "{0} //x \"{1}\" //ea CoverageExcludeAttribute" , 
                         quotedOriginalCommandLine , coverageFile );
-                    psi.FileName = ncoverConsole;
-                }
+                }
+
+                psi.FileName = ncoverConsole;
 
                 Trace.WriteLine( psi.Arguments , "Arguments" );
 
@@ -362,6 +344,30 @@
                 result.IsSuccess = true;
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Writes the settings file for legacy versions beside the test assembly and returns its
+        /// path. The settings list assemblies by base name joined with semicolons, as
+        /// getAssemblyNames builds them; a settings file already in that folder is overwritten.
+        /// </summary>
+        private static string writeSettingsFile( string testAssemblyPath , 
+            string commandLineExe , string commandLineArgs , 
+            string[] assembliesToCover , string coverageFile )
+        {
+            string ncoverSettings = Path.Combine( 
+                Path.GetDirectoryName( testAssemblyPath ) , 
+                "NCover.Settings" );
+
+            string ncoverSettingsXml = createSettingsXml( commandLineExe , commandLineArgs , 
+                getAssemblyNames( assembliesToCover ) , coverageFile );
+
+            using ( StreamWriter writer = new StreamWriter( ncoverSettings ) )
+            {
+                writer.Write( ncoverSettingsXml );
+            }
+
+            return ncoverSettings;
         }
 
         /// <summary>
